When the program is started from a network share (a path beginning with "\\") or from a drive that is not ready, the start-up log has no drive section at all. It goes straight from the settings file name to the user entries, so it looks as if that part was forgotten. The disk-space check is also skipped without any trace. The log should say which path root was used, whether it is a network path or a missing or unready drive, and that free space was not checked. The return value and the output for local drives stay as they are.

ProgrammstartDokumentieren walks over every drive from DriveInfo.GetDrives. For each drive that reports IsReady, it compares the drive name with the first three characters of the executable path. A drive is reported only when its name starts with that prefix, such as "C:\". Then it logs the type, label, format and sizes and may set the low-space warning. Nothing happens when no drive matches. The existing comment already admits this: a path that starts with "\\" matches no drive, and then no drive lines are logged. A drive that is mapped but currently not ready is filtered out by the IsReady test before the name comparison, with the same silent result.

So the gap is not a crash but a hole in the log. Someone reading it later cannot tell whether the program ran from a share, whether the drive was unavailable, or whether the low-space check passed. The last case matters most. An empty StrKMeldung means "enough space" for a local drive, but here it only means "not checked", and the log does not show the difference.

I want to remember whether any drive was reported and, after the loop, write a short replacement section when none was. A boolean, LaufwerkGefunden, is set to true in the matching branch. After the loop, if it is still false, I log the root of the executable path from Path.GetPathRoot. For a path that starts with "\\" I call it a network path and state that no drive data are available. Otherwise I say the drive was not found or not ready. In both cases a closing line states that the free space was not checked.

The code suggests another route: building a DriveInfo directly from the path root. That does not work for UNC roots, because DriveInfo expects a drive letter. A drive that is not ready would throw when its label or sizes are read. Restructuring the loop so the name test comes before IsReady would let me report the unready drive by name. But it would re-indent the whole reporting block for a case the flag already covers. The flag keeps the existing branch untouched, so the output for local drives is unchanged line for line.

The new entries reuse the indents of the drive section: 4 for the "Laufwerk:" headline and 8 for the detail lines, with the same second numeric argument of 10 as every other indented entry. They therefore nest in the log the same way real drive data would. The return value is not touched. StrKMeldung stays "" in the no-drive case, because a warning about low space would be false. Callers that show the returned text keep seeing nothing. The header comment and the comment above the StartsWith comparison are both rewritten, since "no drive lines are logged" stops being true.

Take two examples. For a program at "C:\Programme\ElteVio\ElteVio.exe" on a ready local disk, the prefix is "C:\" and the drive "C:\" matches. The flag becomes true, the same six drive lines are written as before, and the new block is skipped. For "\\Rechner\Freigabe\ElteVio.exe", the prefix is "\\R" and no drive name starts with it. Today the log jumps from "K_INIDateiname = ..." to "Benutzer    : ...". With the change it first shows "Laufwerk: \\Rechner\Freigabe Typ: Netzwerkpfad", then "Keine Laufwerkdaten für Netzwerkpfade verfügbar" and "Freier Speicherplatz wurde nicht geprüft", both at indent 8.

There are some edge cases. Only one drive can match a three-character prefix like "C:\", so the flag cannot hide a double report. A local path whose drive is not ready ends up in the "nicht gefunden oder nicht bereit" branch with its root, for example "E:\". The path root for a UNC path is the server and share part, which is more useful in the log than the three-character prefix. Paths shorter than three characters already fail at Substring before the loop, and I do not change that.

A test should pin down two things. For a local path, the drive section and the returned warning are exactly as before. For a UNC path, the three new lines appear between the settings line and the user lines, and the method returns "". Because the path comes from the executing assembly, this probably has to be checked by running the program once from a share and once from a local folder and comparing the logs.

@@ -1,8 +1,9 @@
 /*
  * Writes start-up details to the log through one Protokolle instance and checks whether the
  * program is already running. ProgrammstartDokumentieren logs a banner, the executable path, the
- * settings file name, data for the drive that holds the executable, the user and the file counts
- * of the program folder. It returns a low-space warning, or "" if there is none.
+ * settings file name, data for the drive that holds the executable (or, when no drive data can be
+ * read, for example from a network path, a note saying so), the user and the file counts of the
+ * program folder. It returns a low-space warning, or "" if there is none or space was not checked.
  * ProgrammIstSchonOffen counts the running processes that share the executable's name.
  */
 using System;
@@ -36,6 +37,7 @@
             Prot.ProtokollEintragSchreiben(Kennung, "K_INIDateiname = " + INIDateiname, 4, 10);
 
             DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
+            bool LaufwerkGefunden = false;
 
             foreach (DriveInfo d in allDrives)
             {
@@ -43,9 +45,11 @@
                 {
                     string Laufwerknamen = d.Name;
                     // Drive names like "C:\" are compared with the start of the path. A path
-                    // starting with "\\" matches no drive, and then no drive lines are logged.
+                    // starting with "\\" matches no drive, and then only the note after the
+                    // loop is logged.
                     if (Laufwerknamen.StartsWith(ProgrammPfad.Substring(0, 3)))
                     {
+                        LaufwerkGefunden = true;
                         string strLTyp = d.DriveType.ToString();
                         string strLabel = d.VolumeLabel;
                         string strFormat = d.DriveFormat;
@@ -71,6 +75,28 @@
                         }
                     }
                 }
+            }
+
+
+            // No ready drive matched the start of the path. Instead of leaving the drive section
+            // out silently, the log says why: a UNC path such as "\\Rechner\Freigabe\..." has no
+            // drive letter, otherwise the drive was missing or not ready.
+            if (LaufwerkGefunden == false)
+            {
+                string strPfadWurzel = Path.GetPathRoot(ProgrammPfad);
+
+                if (ProgrammPfad.StartsWith(@"\\"))
+                {
+                    Prot.ProtokollEintragSchreiben(Kennung, "Laufwerk: " + strPfadWurzel + " Typ: Netzwerkpfad", 4, 10);
+                    Prot.ProtokollEintragSchreiben(Kennung, "Keine Laufwerkdaten für Netzwerkpfade verfügbar", 8, 10);
+                }
+                else
+                {
+                    Prot.ProtokollEintragSchreiben(Kennung, "Laufwerk: " + strPfadWurzel + " nicht gefunden oder nicht bereit", 4, 10);
+                }
+
+                // Without drive data no low-space warning can be given, so StrKMeldung stays "".
+                Prot.ProtokollEintragSchreiben(Kennung, "Freier Speicherplatz wurde nicht geprüft", 8, 10);
             }
 
 
